The JobProperties table of a report only ever receives Location A, Location B, the due date and the numbered identifier slots. If a report defines a column for any other general property of a job, that column stays empty, and custom properties beyond the defined slots are lost.

A writable text column named like a visible general property, without the spaces and punctuation of its display name (CableID for "Cable ID"), should receive that property's value. This applies to standard and custom properties, and a standard one wins if names collide. Key, location, due date and identifier columns must keep their present content.

The code that fills a JobProperties row writes two keys, UniqueID and MatchID, and then asks the table whether it has LocationA, LocationB and DueDate. Each of those three columns is tied to one literal display name, such as "Location A". After that, FillCustomJobProperties puts visible custom properties into numbered columns like Identifier1Name and Identifier1Value. No other general property of the job has a way into the row.

The header comment says that the DataSet schema decides what gets exported, but for general properties this is only half true. The schema can switch a known column off by leaving it out, but it cannot ask for anything new. A report author who adds a column for another property gets an empty column and no hint why. Custom properties are a little better off, but the slot number depends on the counter, so a report cannot rely on a given property being in a given slot. Any property whose slot has no column is skipped.

The existing columns already imply a naming rule: "Location A" goes to LocationA, "Location B" to LocationB, and "Due Date" to DueDate. Each column name is the display name without its space. I make that rule general: reduce the display name of every visible general property to its letters and digits, and if JobProperties has a text column with that name, write the value there. The report author then only has to name the column.

The obvious alternative is to add another if block for each property that someone wants. That needs a code change for every new report column, and it cannot work for custom properties, because their names are chosen by users. Adding more identifier slots does not help either, since a slot's number still says nothing about which property it holds. Another option is to read the display name from the column caption, but nothing in this code uses captions, and the column names already follow the simpler rule.

Take a table with LocationA and CableID but no identifier columns, and a job with a visible standard property "Location A" of "North" and a visible custom property "Cable ID" of "C-17". Under the present lines, LocationA becomes "North". For "Cable ID", the slot check looks for columns such as Identifier1Name, finds none, and writes nothing, so CableID stays DBNull. Under the new lines, LocationA is still "North". GetColumnName turns "Cable ID" into "CableID", the table contains that column, and the row gets "C-17".

The main danger is a property whose name collides with a column that means something else. A custom property called "Match ID" with the value "7b" reduces to "MatchID", which is the key that this code writes from matchId. Today that property can only reach a slot, so the key is safe. Without protection, the new step would overwrite the key with "7b" and the row would carry the wrong match. I therefore keep a set of reserved columns with the two keys, the two locations and the due date, and the new step never touches them.

The reserved set has to ignore case. DataColumnCollection.Contains finds a column regardless of case when there is no exact match, so a property called "match id" would reach MatchID through the name "matchid". A HashSet with StringComparer.OrdinalIgnoreCase closes that gap. LocationA, LocationB and DueDate belong in the set as well, because they have their own lookup, and the due date also has its short date formatting. If the visible "Location A" property is missing, LocationA should stay empty as it does now, and not pick up a differently written property.

The identifier columns need the same protection, but their number is open, so they cannot be listed. A regular expression that matches Identifier, digits, and then Name or Value covers every slot. A hidden custom property writes nothing into its slot, and that gap must stay a gap. To keep the reserved names and the names that are written from drifting apart, I put the column names into constants and use them in both places, and I make the slot formats constants as well. The comments row uses the same two key constants.

Two properties can also reduce to the same name, for example a standard "Cable ID" and a custom "Cable-ID". I go through the visible standard properties first and the visible custom ones after them, and the first property to claim a column keeps it. Users can add custom properties freely, so letting one of them displace a built-in value would be surprising. Within each of the two groups, list order decides, which matches how Find picks the first hit for the locations.

The column type matters too. DisplayValue is text, and assigning arbitrary text to an integer or date column can throw. A report that has such a column today simply gets it empty, and a whole export must not start to fail because a property happens to share its name. The new step therefore only accepts columns whose DataType is string. It also skips columns marked ReadOnly, which includes computed columns, because assigning to them throws once a row belongs to the table.

For the reduction itself I use a regular expression that removes every non-word character and the underscore. It works on Unicode categories, so accented letters and non-Latin names survive. A name made only of punctuation reduces to an empty string, and the column check rejects that before it asks the table. A null display name is treated as empty, because Regex.Replace does not accept null.

FillJobDetails keeps its signature. The Excel report export passes it the selected files and its DataSet, and that call stays valid. What the export may notice is that some JobProperties columns that were empty now hold text. Whether other code fills extra columns of the same table later still has to be checked, but such code would probably just overwrite the value. The comment about slots that cap the number of exported custom properties is no longer accurate, so it changes together with the header comment.

The new step runs after FillCustomJobProperties. Because it cannot reach any column that the earlier steps own, the order does not affect the result, but reading the fixed columns first, the slots second and the named columns last follows how specific each rule is. A custom property can appear both in its slot and in a column with its own name. I want that, since existing reports depend on the slots and should not lose a value when someone adds a named column.

A test should use a DataSet with MatchedFilesDetails and a JobProperties table that has the keys, LocationA, Identifier1Name, Identifier1Value and CableID. It should pin down that CableID receives the value, that the slot is still filled, and that a hidden property leaves its named column empty. Further cases should cover a custom property called "Match ID" that leaves the key alone, a standard property that beats a custom one with the same reduced name, and an integer column that stays empty without an exception.

@@ -4,7 +4,9 @@
  * looked up in MatchedFilesDetails to get a MatchID. Only measurements with a match get one
  * JobProperties row and one JobComments row. Both rows carry that MatchID and a UniqueID made of
  * the file name and measurement id. Only columns the target table actually defines are written, so
- * the DataSet schema decides what gets exported.
+ * the DataSet schema decides what gets exported. For JobProperties this goes beyond the fixed
+ * columns: a writable text column named like a visible general property, without the spaces and
+ * punctuation of its display name, receives the value of that property.
  */
 using Ralsanex.FastReporter.AsposeReports;
 using Ralsanex.FastReporter.Common;
@@ -16,11 +18,36 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace FastReporter.BL.ReportingServices
 {
     internal static class JobReporting
     {
+        private const string UniqueIdColumn = @"UniqueID";
+        private const string MatchIdColumn = @"MatchID";
+        private const string LocationAColumn = @"LocationA";
+        private const string LocationBColumn = @"LocationB";
+        private const string DueDateColumn = @"DueDate";
+        private const string IdentifierNameColumnFormat = @"Identifier{0}Name";
+        private const string IdentifierValueColumnFormat = @"Identifier{0}Value";
+
+        // JobProperties columns that have their own fill rule. A general property whose name happens
+        // to lead to one of them must not overwrite it. Column lookup in a DataTable ignores case,
+        // so this set does too.
+        private static readonly HashSet<string> ReservedJobPropertiesColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            UniqueIdColumn,
+            MatchIdColumn,
+            LocationAColumn,
+            LocationBColumn,
+            DueDateColumn
+        };
+
+        // Matches every column that the two identifier formats above can produce.
+        private static readonly Regex IdentifierColumnPattern =
+            new Regex(@"^Identifier\d+(Name|Value)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         internal static void FillJobDetails(List<ITestFile> selectedTestFile, DataSet excelDataSet)
         {
             foreach (ITestFile testFile in selectedTestFile)
@@ -79,22 +106,22 @@
                 // example "a.job<3>". FillJobCommentsData builds the same key, so rows in the two
                 // tables can be paired.
                 string uniqueId = string.Format(@"{0}<{1}>", measurement.TestFile.FileName, measurement.MeasurementWindowInfo.MeasurementId.Value);
-                jobPropertiesRow[@"UniqueID"] = uniqueId;
-                jobPropertiesRow[@"MatchID"] = matchId;
-
-                if (jobPropertiesTable.Columns.Contains(@"LocationA"))
+                jobPropertiesRow[UniqueIdColumn] = uniqueId;
+                jobPropertiesRow[MatchIdColumn] = matchId;
+
+                if (jobPropertiesTable.Columns.Contains(LocationAColumn))
                 {
                     // If no visible property has this display name, the null-conditional yields
                     // null instead of throwing.
-                    jobPropertiesRow[@"LocationA"] = baseJobFile.GeneralProperties.Find(p => p.DisplayName == @"Location A" && p.IsVisible)?.DisplayValue;
-                }
-
-                if (jobPropertiesTable.Columns.Contains(@"LocationB"))
-                {
-                    jobPropertiesRow[@"LocationB"] = baseJobFile.GeneralProperties.Find(p => p.DisplayName == @"Location B" && p.IsVisible)?.DisplayValue;
-                }
-
-                if (jobPropertiesTable.Columns.Contains(@"DueDate"))
+                    jobPropertiesRow[LocationAColumn] = baseJobFile.GeneralProperties.Find(p => p.DisplayName == @"Location A" && p.IsVisible)?.DisplayValue;
+                }
+
+                if (jobPropertiesTable.Columns.Contains(LocationBColumn))
+                {
+                    jobPropertiesRow[LocationBColumn] = baseJobFile.GeneralProperties.Find(p => p.DisplayName == @"Location B" && p.IsVisible)?.DisplayValue;
+                }
+
+                if (jobPropertiesTable.Columns.Contains(DueDateColumn))
                 {
                     string dueDate = baseJobFile.GeneralProperties.Find(p => p != null && p.DisplayName == @"Due Date" && p.IsVisible)?.DisplayValue;
 
@@ -105,10 +132,14 @@
                         dueDate = dueDateValue.ToShortDateString();
                     }
 
-                    jobPropertiesRow[@"DueDate"] = dueDate;
+                    jobPropertiesRow[DueDateColumn] = dueDate;
                 }
 
                 FillCustomJobProperties(baseJobFile, jobPropertiesRow);
+
+                // The columns filled above are reserved, so this step only reaches columns that
+                // would otherwise stay empty.
+                FillNamedJobProperties(baseJobFile, jobPropertiesRow);
 
                 jobPropertiesTable.Rows.Add(jobPropertiesRow);
             }
@@ -129,21 +160,69 @@
                     if (generalProperty.IsVisible)
                     {
                         // Slots beyond the columns the table defines are skipped, which caps how
-                        // many custom properties are exported.
-                        if (jobPropertiesRow.Table.Columns.Contains(string.Format(@"Identifier{0}Name", counter)))
+                        // many custom properties get a slot. FillNamedJobProperties can still
+                        // export the others to a column that carries their own name.
+                        string nameColumn = string.Format(IdentifierNameColumnFormat, counter);
+                        string valueColumn = string.Format(IdentifierValueColumnFormat, counter);
+
+                        if (jobPropertiesRow.Table.Columns.Contains(nameColumn))
                         {
-                            jobPropertiesRow[string.Format(@"Identifier{0}Name", counter)] = generalProperty.DisplayName;
+                            jobPropertiesRow[nameColumn] = generalProperty.DisplayName;
                         }
 
-                        if (jobPropertiesRow.Table.Columns.Contains(string.Format(@"Identifier{0}Value", counter)))
+                        if (jobPropertiesRow.Table.Columns.Contains(valueColumn))
                         {
-                            jobPropertiesRow[string.Format(@"Identifier{0}Value", counter)] = generalProperty.DisplayValue;
+                            jobPropertiesRow[valueColumn] = generalProperty.DisplayValue;
                         }
                     }
 
                     counter++;
                 }
             }
+        }
+
+        private static void FillNamedJobProperties(BaseJobFile baseJobFile, DataRow jobPropertiesRow)
+        {
+            // Standard properties come first, so a custom property that leads to the same column
+            // name cannot displace them.
+            List<TestFlowGeneralProperty> visibleProperties = baseJobFile.GeneralProperties.FindAll(p => p.IsVisible && !p.IsCustom);
+            visibleProperties.AddRange(baseJobFile.GeneralProperties.FindAll(p => p.IsVisible && p.IsCustom));
+
+            HashSet<string> filledColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TestFlowGeneralProperty generalProperty in visibleProperties)
+            {
+                string columnName = GetColumnName(generalProperty.DisplayName);
+
+                // Add returns false for a column that an earlier property has already filled.
+                if (IsNamedPropertyColumn(jobPropertiesRow.Table, columnName) && filledColumns.Add(columnName))
+                {
+                    jobPropertiesRow[columnName] = generalProperty.DisplayValue;
+                }
+            }
+        }
+
+        private static string GetColumnName(string displayName)
+        {
+            // Only letters and digits are kept, for example "Location A" becomes "LocationA".
+            return Regex.Replace(displayName ?? string.Empty, @"[\W_]+", string.Empty);
+        }
+
+        private static bool IsNamedPropertyColumn(DataTable jobPropertiesTable, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName) || !jobPropertiesTable.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            if (ReservedJobPropertiesColumns.Contains(columnName) || IdentifierColumnPattern.IsMatch(columnName))
+            {
+                return false;
+            }
+
+            // Display values are text. Writing them to a column of another type, or to a read-only
+            // or computed column, could throw and stop the whole export.
+            DataColumn column = jobPropertiesTable.Columns[columnName];
+            return column.DataType == typeof(string) && !column.ReadOnly;
         }
 
         private static void FillJobCommentsData(DataSet excelDataSet, IMeasurement measurement, string matchId)
@@ -179,8 +258,8 @@
                 }
 
                 string uniqueId = string.Format(@"{0}<{1}>", measurement.TestFile.FileName, measurement.MeasurementWindowInfo.MeasurementId.Value);
-                jobCommentsRow[@"UniqueID"] = uniqueId;
-                jobCommentsRow[@"MatchID"] = matchId;
+                jobCommentsRow[UniqueIdColumn] = uniqueId;
+                jobCommentsRow[MatchIdColumn] = matchId;
 
                 // Each call adds a new row, so a measurement processed twice would get duplicate
                 // comment rows.
